The bookmark list keeps its array of cached children in step with the native outline through array copying written out separately for adopting, inserting and removing. The load-on-first-use step and the index range test are also repeated across the list members. Each copy has its own offset arithmetic, so a slip in one would leave the cached order quietly different from the document. Please bring the bookkeeping together so that each rule is stated once. Nothing should change for callers: the same results, child order, order of native calls, and exceptions for bad positions.

The child list lives in two places at once: the native object, and the cached array mKids. Adopting, inserting and removing each have to change both. The native half is only a call or two in each case, but the cached half is four or so lines of allocation and Array.Copy, and those lines are written out four times: twice in the adoption code, once in Insert and once in RemoveAt.

The four blocks are really only two operations. Taking an element out at an index is the same arithmetic in the adoption code and in RemoveAt, differing only in whose mKids is touched. Putting an element in at an index is what Insert does, and the append at the end of adoption is that same operation with the index equal to the current length. Nothing in the code says so; a reader has to compare the offsets to find out.

That matters because of how a mistake would show. If one block copied from index where it should copy from index + 1, nothing would necessarily throw. The native outline would be right and the cached array wrong, so later reads by index would return a different child from the one the document holds. Four places to get right is more risk than two operations deserve.

The second repetition is the guard at the top of the members. The test for a null mKids followed by Refresh appears in CopyTo, both indexer accessors, both Add overloads, Clear, Insert, InsertPossibly and RemoveAt. Yet Count already does exactly this before returning mKids.Length. CopyTo even performs the check and then reads Count on the next line, so its own check achieves nothing.

I therefore let Count be the loader for those members instead of adding another method for it. Clear takes n from Count, the Add overloads insert at Count and return Count - 1, and CopyTo simply keeps the Count line it has. I considered a separate method that only loads the cache, but every one of these members needs the length straight afterwards, so it would be a second name for something Count provides.

The third repetition is the range test, which comes in two forms that are easy to confuse. The indexer and RemoveAt reject an index greater than or equal to mKids.Length, because they need an existing child. Insert and InsertPossibly reject only an index greater than mKids.Length, because the position just past the end is a legitimate place to insert. I put the test in CheckIndex, which takes an exclusive limit: Count for an existing child, Count + 1 for an insertion point.

With three children the difference is concrete. Under the present lines, Insert at 3 is accepted because 3 > 3 is false, while RemoveAt(3) throws because 3 >= 3 is true. Under the new lines, Insert calls CheckIndex(3, 4), which passes, and RemoveAt calls CheckIndex(3, 3), which throws. An index of -1 throws in both forms, before and after, and the exception is still ArgumentOutOfRangeException with the parameter name "index". Because Count is evaluated as an argument, the cache is also still loaded before the range is judged.

For the array work I add CacheInsert and CacheRemove, which touch only mKids and say so in their comments. I do not want them to make the native calls, because the three operations pair the cache change with different native work. Adoption uses Detach and Attach, Insert uses the native Insert, and RemoveAt deletes the child through the document. Folding those in would need flags and would hide the order of steps, which I want to keep legible at each call site.

Order deserves attention in adoption. Today the old parent's array shrinks first, then Detach runs, then this bookmark's array grows, then Attach runs. I keep that sequence. It also covers a bookmark being adopted by the parent it already has, when both sides are the same object. Take children A, B, C, D and adopt B: the present lines go to A, C, D and then to A, C, D, B. The new lines do the same, provided the append position is read from mKids.Length after the removal, which is where I evaluate it.

The append does go through slightly different steps than before. The present adoption code copies the whole array and sets the last slot, whereas CacheInsert also copies the tail after the index. When the index equals the length that tail is empty, so the second Array.Copy has a count of zero with both start positions at the ends of their arrays, which the library accepts. Insert already relies on this whenever something is added at the end, so it is not a new dependency.

Insert and RemoveAt keep their other peculiarities. Insert still fetches the wrapper again from the soup by ID and stores that one, and it still makes the native call before changing the array. RemoveAt still does nothing when there is no soup or document, so CacheRemove stays inside that condition. A null entry is still dropped from the array without a deletion, because the null test covers only the Delete call.

InsertPossibly calls Insert, which performs its own range check, so the check in the former might look redundant. I keep it, since it comes before Create: a bad index is refused before a new bookmark is built. Dropping it would leave the exception the same but change what happens on the way to it, and that is not worth one line.

One comment needs adjusting. In the adoption code, the remark that bookmark.mKids is non-null refers to the copy below, which now happens inside CacheRemove, so I point it there. CacheRemove and CacheInsert read mKids directly instead of going through Count, and I state in their comments that the cache must already be loaded. Loading it inside them would be wrong for Insert, where the native list has by then changed and a fresh load would probably include the new child already.

A test should pin the behaviour, not the helpers. Inserting at 1 into A, B should give A, new, B, and removing index 1 of four children should leave the first, third and fourth. Inserting at 0 into an empty list, inserting at the end, and removing the only child cover the zero-length copies. Adopting a child from another parent and from the same parent should each place it last, and after every step a call to Refresh should yield the same order as the cache held. The limits, with Insert at Count succeeding and RemoveAt at Count throwing, complete the set.

@@ -133,26 +133,19 @@
 			}
 			
 			// IndexOf goes through Count, which refreshes the old parent's cache if needed, so
-			// bookmark.mKids is non-null for the copy below.
+			// bookmark.mKids is non-null for CacheRemove.
 			int index = bookmark.IndexOf(value);
 			if (index < 0) {
 				if (!silent) throw PDFException.Create(@"Parent does not contain bookmark.");
 				return;
 			}
-			// Removes the entry by copying around it. For example, with 4 kids and index 1, kid 0
-			// is kept and kids 2 and 3 shift to positions 1 and 2.
-			Bookmark[] newKids1 = new Bookmark[bookmark.mKids.Length - 1];
-			Array.Copy(bookmark.mKids, 0, newKids1, 0, index);
-			Array.Copy(bookmark.mKids, index + 1, newKids1, index, bookmark.mKids.Length - index - 1);
-			bookmark.mKids = newKids1;
+			bookmark.CacheRemove(index);
 			// The native link to the old parent is cut before this bookmark attaches value.
 			value.mIndirectObject.set_PropInt32( Internal.ObjectMethod.Detach, 0, 0);
 			GC.KeepAlive(value);
-			// Add the new value.
-			Bookmark[] newKids2 = new Bookmark[mKids.Length + 1];
-			Array.Copy(mKids, 0, newKids2, 0, mKids.Length);
-			newKids2[mKids.Length] = value;
-			mKids = newKids2;
+			// Add the new value at the end. The length is read after the removal above, because
+			// the old parent may be this same bookmark.
+			CacheInsert(mKids.Length, value);
 			mIndirectObject.set_PropInt32( Internal.ObjectMethod.Attach, 0, value.ID);
 			GC.KeepAlive(this);
 		}
@@ -166,10 +159,45 @@
 			get { if (mKids == null) Refresh(); return mKids.Length; }
 		}
 
+		/// <summary>
+		/// Throws unless index is at least 0 and below limit. Callers pass Count to address an
+		/// existing child and Count + 1 to address an insertion point. Either way, reading Count
+		/// loads the cache before the check is made.
+		/// </summary>
+		private static void CheckIndex(int index, int limit)
+		{
+			if ((index < 0) || (index >= limit)) throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Puts value into the cached array only; the caller changes the native object. The cache
+		/// must already be loaded. For example, inserting at 1 into [A, B] gives [A, value, B].
+		/// </summary>
+		private void CacheInsert(int index, Bookmark value)
+		{
+			Bookmark[] newKids = new Bookmark[mKids.Length + 1];
+			Array.Copy(mKids, 0, newKids, 0, index);
+			newKids[index] = value;
+			Array.Copy(mKids, index, newKids, index + 1, mKids.Length - index);
+			mKids = newKids;
+		}
+
+		/// <summary>
+		/// Takes an entry out of the cached array only; the caller changes the native object. The
+		/// cache must already be loaded. For example, with 4 kids and index 1, kid 0 is kept and
+		/// kids 2 and 3 shift to positions 1 and 2.
+		/// </summary>
+		private void CacheRemove(int index)
+		{
+			Bookmark[] newKids = new Bookmark[mKids.Length - 1];
+			Array.Copy(mKids, 0, newKids, 0, index);
+			Array.Copy(mKids, index + 1, newKids, index, mKids.Length - index - 1);
+			mKids = newKids;
+		}
+
 		[Category("Settings"),Description("Copies the Bookmarks into an array.")]
 		public void CopyTo(Bookmark[] array, int index)
 		{
-			if (mKids == null) Refresh();
 			int n = Count;
 			// Array.SetValue throws if array is too short to hold every child starting at index.
 			for (int i=0; i<n; i++) { array.SetValue(mKids[i], index); ++index; }
@@ -177,36 +205,33 @@
 
 		[Category("Settings"),Description("Gets or sets the Bookmark at the specified index.")]
 		public Bookmark this[int index] {
-			get { if (mKids == null) Refresh(); if ((index < 0) || (index >= mKids.Length)) throw new ArgumentOutOfRangeException("index"); return mKids[index]; }
+			get { CheckIndex(index, Count); return mKids[index]; }
 			// The setter removes the item at index and inserts the new one in its place, so Count
 			// stays the same.
-			set { if (mKids == null) Refresh(); if ((index < 0) || (index >= mKids.Length)) throw new ArgumentOutOfRangeException("index"); if ((mKids[index] != null) && mKids[index].Equals(value)) return; RemoveAt(index); Insert(index, value); }
+			set { CheckIndex(index, Count); if ((mKids[index] != null) && mKids[index].Equals(value)) return; RemoveAt(index); Insert(index, value); }
 		}
 
 		[Category("Settings"),Description("Add a Bookmark to the end of the list.")]
 		public int Add(Bookmark value)
 		{
-			if (mKids == null) Refresh();
 			// Appends at the end and returns the new last index; with 3 existing kids this returns
 			// 3.
-			Insert(mKids.Length, value);
-			return mKids.Length - 1;
+			Insert(Count, value);
+			return Count - 1;
 		}
 
 		[Category("Settings"),Description("Add a Bookmark to the end of the list.")]
 		public int Add(string value)
 		{
-			if (mKids == null) Refresh();
 			// Creates a new bookmark titled value and appends it, returning its index.
-			Insert(mKids.Length, value);
-			return mKids.Length - 1;
+			Insert(Count, value);
+			return Count - 1;
 		}
 
 		[Category("Settings"),Description("Removes all child Bookmarks.")]
 		public void Clear()
 		{
-			if (mKids == null) Refresh();
-			int n = mKids.Length;
+			int n = Count;
 			// n is captured first, and index 0 is removed n times, because each removal shifts the
 			// remaining kids down. Each removal also deletes the child from the document.
 			for (int i=0; i<n; i++) RemoveAt(0);
@@ -245,19 +270,13 @@
 		[Category("Settings"),Description("Inserts a Bookmark into the list at the specified position.")]
 		public void Insert(int index, Bookmark value)
 		{
-			if (mKids == null) Refresh();
-			if ((index < 0) || (index > mKids.Length)) throw new ArgumentOutOfRangeException("index");
+			CheckIndex(index, Count + 1);
 			// The soup's Add returns an ID, and the wrapper is fetched again by that ID. The cache
 			// then holds the soup's object for that ID rather than the caller's reference.
 			value = (Bookmark) mObjects[mObjects.Add(value)];
-			// The native insert happens before the cache is updated, at the same index. For
-			// example, inserting at 1 into [A, B] gives [A, new, B].
+			// The native insert happens before the cache is updated, at the same index.
 			mIndirectObject.set_PropInt32( Internal.ObjectMethod.Insert, index, value.ID);
-			Bookmark[] newKids = new Bookmark[mKids.Length + 1];
-			Array.Copy(mKids, 0, newKids, 0, index);
-			newKids[index] = value;
-			Array.Copy(mKids, index, newKids, index + 1, mKids.Length - index);
-			mKids = newKids;
+			CacheInsert(index, value);
 			GC.KeepAlive(this);
 		}
 		
@@ -269,8 +288,8 @@
 
 		private Bookmark InsertPossibly(int index, string value)
 		{
-			if (mKids == null) Refresh();
-			if ((index < 0) || (index > mKids.Length)) throw new ArgumentOutOfRangeException("index");
+			// A bad index is refused here, before a new bookmark is created.
+			CheckIndex(index, Count + 1);
 			// The new bookmark is inserted first and then titled.
 			Bookmark bookmark = Create();
 			Insert(index, bookmark);
@@ -296,20 +315,16 @@
 		[Category("Settings"),Description("Removes a Bookmark at a specified position.")]
 		public void RemoveAt(int index)
 		{
-			if (mKids == null) Refresh();
-			if ((index < 0) || (index >= mKids.Length)) throw new ArgumentOutOfRangeException("index");
+			CheckIndex(index, Count);
 			// Without a soup and document, nothing is deleted and the cache is left unchanged.
 			if ((mObjects != null) && (mObjects.Doc != null)) {
-				Bookmark bookmark = this[index];
+				Bookmark bookmark = mKids[index];
 				if (bookmark != null) {
 					// The child is deleted from the whole document, not just unlinked from this
 					// list.
 					mObjects.Doc.Delete(bookmark.ID);
 				}
-				Bookmark[] newKids = new Bookmark[mKids.Length - 1];
-				Array.Copy(mKids, 0, newKids, 0, index);
-				Array.Copy(mKids, index + 1, newKids, index, mKids.Length - index - 1);
-				mKids = newKids;
+				CacheRemove(index);
 			}
 		}
 
